The dummy connection service is harder to follow than its behaviour deserves. Fake devices come from a hand-written address table matched to an id range by a separate counter, and three table entries are never used. The two disconnect methods have identical bodies, and the connect, fake battery and background-disconnect logic sits in nested branches. Please simplify this so that each rule is stated once and each method reads straight down. Callers must notice nothing: same devices, ids, addresses, delays, random odds, events, order and exceptions, including the throw when disconnecting with no device.

I start with the scan, because that is where the most text says the least. ScanFirms walks ids from 3212 up to but not including 3223, which is eleven devices, and picks each address out of _dummyMacAddresses with macAddressCount, a second counter raised by hand once per pass. The table holds fourteen entries, so the last three are never reached. Nothing in the code ties the two ranges together except a comment explaining that they are paired by index.

That pairing is fragile. If someone widens the id range to fifteen devices, the index runs past the end of the table, and the exception arises inside an async void method, where no caller can catch it. I want one number that says how many devices there are, and everything else about a device to follow from its position.

The table is regular enough for that. Every entry starts with FD, then a two-digit decimal position from 01 to 14, then the same ending. So the address follows from the index, just as the id does. I can keep the first id, the device count and the address pattern as constants and build each device in a small private method. The loop then has one counter and no table.

The detail to watch is the number format. The entries run 09, 10, 11, so the position is decimal and not hexadecimal, even though the surrounding parts look like hex. The D2 specifier pads to two decimal digits. At index 0 the present lines give id 3212 with FD:01:4A:C8. The new ones compute 3212 + 0 and format 0 + 1 as 01, which is the same pair. At index 9 the present lines give id 3221 with FD:10:4A:C8, and the new ones format 10 as 10, again the same. The last device is index 10, id 3222, address FD:11:4A:C8 in both.

A saved address is compared with these strings exactly, case included, so a slip here would quietly stop the auto-connect from matching. The three unused entries do not matter for that. A saved value equal to the twelfth entry never matches today, because no device with that address is ever put in the list, and it does not match afterwards either.

I keep the signal strength draw inside the method that builds the device, after the 500 ms delay as now, so there is still exactly one RandomInRange(100) call per device and none for a device that is never reached. I leave the saved address being read on every pass rather than lifting it above the loop. The scan takes several seconds, and a connect that completes meanwhile can update that setting, so reading it once up front could change which device matches.

Inside the match branch the saved address is read a second time, right after lastDeviceConnected was filled from the same place with no await in between. Passing the local is equivalent and says more plainly that the address just compared is the one being connected to. The flag _initialize is also cleared twice on that path, once before the connect and once after the loop. The break leads directly to the second assignment, and ConnectToRalvolor gives control back at its own delay, so the assignment after the loop is enough. It also covers the case where nothing matched.

The two disconnect methods are plain duplication: both set the status to Disconnected and then call RaiseDeviceDisconnected. Both names are public, so both have to stay. I let DisconnectRalvolor call DisconnectFromRalvolor, and keep the body where the comment about the missing null check already stands. With no connected device, either method still throws at the same status assignment. I am not adding a guard there, since that would change what a caller gets, and this work should not.

ConnectToRalvolor wraps everything after the lookup in a null test and then splits into success and failure. An early return for an unknown address and another for the failed attempt leave the successful path unindented at the end. The odds stay as they are: a draw of 0 returns the entry to Available, and a draw of 1, 2 or 3 raises the event, saves the address and calls DummyBaterryValue, in that order. Only the test is turned around, from not equal to 0 to equal to 0.

It is tempting to hold the connected entry in a local in that method, because _dataModel.ConnectedRalvolor is spelled out so often. I decide against it. There is a three-second await in the middle, and a second connect during that time replaces the property. Today the code after the delay acts on whatever entry is current by then, while a local would act on the earlier one. That may or may not be better, but it is different behaviour, so the property is read again as before.

In DummyBaterryValue I put the not-connected case first: stop an earlier timer if there is one, then return. The timer setup then follows at the top level. I considered folding the preceding null check into HasDeviceConnected, but with no device the method currently returns without touching the timer, and the merged form would stop it. Keeping the null line preserves that difference. The step is still drawn once per call, and the tick is untouched: a battery at 98 with step 4 reaches 102 and is stored as 5.

StartBackgroundProcess gets the same treatment. With no connected device it returns at once. With a finished full test it disconnects immediately, and otherwise it arms the 10-minute timer whose callback disconnects and then stops the background process. I notice that arming either timer overwrites the field without stopping a timer that was already there. That deserves its own decision, because stopping it would alter when ticks arrive, so I leave it alone here.

I also considered sharing one stop routine between the two timers, but the battery branch only calls Stop, and whether disposing it too would be harmless depends on the Timer helper, which I would have to check. The gain would be a couple of lines. For the same sort of reason I stay with plain null tests and block bodies, matching the style around them, rather than bringing in newer syntax that the project's language version may not accept.

A test should pin the device list first: after a full scan with a saved address that matches nothing, eleven entries in order, ids 3212 to 3222, addresses running from position 01 to 11, with the ninth to tenth step checked explicitly. A second should save the third address and check that the list ends at id 3214 and that this entry moves to Connecting. A third should call each disconnect method on a connected entry and expect the Disconnected status and one raised event, and then expect both to throw when there is no entry. The connect outcome depends on a random draw, so a test there has to accept either branch or control the helper.

@@ -22,24 +22,11 @@
     {
         private readonly IDataModel _dataModel;
 
-        //Dummy data
-        private readonly List<string> _dummyMacAddresses = new List<string>
-        {
-            "FD:01:4A:C8",
-            "FD:02:4A:C8",
-            "FD:03:4A:C8",
-            "FD:04:4A:C8",
-            "FD:05:4A:C8",
-            "FD:06:4A:C8",
-            "FD:07:4A:C8",
-            "FD:08:4A:C8",
-            "FD:09:4A:C8",
-            "FD:10:4A:C8",
-            "FD:11:4A:C8",
-            "FD:12:4A:C8",
-            "FD:13:4A:C8",
-            "FD:14:4A:C8"
-        };
+        // Dummy data: the fake devices have consecutive ids, and each address holds the one-based
+        // position of its device as two decimal digits.
+        private const uint FirstDummyId = 3212;
+        private const uint DummyDeviceCount = 11;
+        private const string DummyMacAddressFormat = "FD:{0:D2}:4A:C8";
 
         /// <summary>
         /// While true, ScanFirms connects automatically when it adds the saved address; cleared
@@ -78,27 +65,33 @@
             _dataModel.ClearFirms();
             await Task.Delay(2000);
 
-            var macAddressCount = 0;
-            // Ids 3212 to 3222 give eleven devices, paired by index with the first eleven
-            // addresses.
-            for (uint id = 3212; id < 3223; id++)
+            for (uint index = 0; index < DummyDeviceCount; index++)
             {
                 await Task.Delay(500);
-                var rssi = RandomHelper.RandomInRange(100);
-                var foundRalvolor = new DataModel.Ralvolor(id, _dummyMacAddresses[macAddressCount], "Ralvolor " + id, RalvolorStatus.Available, rssi, "132");
+                var foundRalvolor = CreateDummyRalvolor(index);
                 _dataModel.AddFoundRalvolor(foundRalvolor);
-                macAddressCount += 1;
                 var lastDeviceConnected = Localizer.UserSettingsLoader.UserSetting.LastConnectDevice;
                 // Matches the saved address with case, and the loop stops adding devices once the
                 // auto-connect starts.
                 if (_initialize && foundRalvolor.MacAddress.Equals(lastDeviceConnected))
                 {
-                    _initialize = false;
-                    ConnectToRalvolor(Localizer.UserSettingsLoader.UserSetting.LastConnectDevice);
+                    ConnectToRalvolor(lastDeviceConnected);
                     break;
                 }
             }
             _initialize = false;
+        }
+
+        /// <summary>
+        /// Builds the fake device at a zero-based index, with a random signal strength: index 0
+        /// has id 3212 and position 01 in its address.
+        /// </summary>
+        private static DataModel.Ralvolor CreateDummyRalvolor(uint index)
+        {
+            var id = FirstDummyId + index;
+            var macAddress = string.Format(DummyMacAddressFormat, index + 1);
+            var rssi = RandomHelper.RandomInRange(100);
+            return new DataModel.Ralvolor(id, macAddress, "Ralvolor " + id, RalvolorStatus.Available, rssi, "132");
         }
 
         public void DisconnectFromRalvolor()
@@ -111,31 +104,28 @@
 
         public void DisconnectRalvolor()
         {
-            _dataModel.ConnectedRalvolor.Status = RalvolorStatus.Disconnected;
-            _dataModel.RaiseDeviceDisconnected();
+            DisconnectFromRalvolor();
         }
 
         public async void ConnectToRalvolor(string macAddress)
         {
             _dataModel.ConnectedRalvolor = _dataModel.RalvolorByMacAddress(macAddress);
-            if (_dataModel.ConnectedRalvolor != null)
+            if (_dataModel.ConnectedRalvolor == null) return;
+
+            _dataModel.ConnectedRalvolor.Status = RalvolorStatus.Connecting;
+            await Task.Delay(3000);
+            // Succeeds unless RandomInRange(4) returns 0, which puts the entry back to
+            // Available. Success does not set the status here; it raises DeviceConnected and
+            // saves the address.
+            if (RandomHelper.RandomInRange(4) == 0)
             {
-                _dataModel.ConnectedRalvolor.Status = RalvolorStatus.Connecting;
-                await Task.Delay(3000);
-                // Succeeds unless RandomInRange(4) returns 0, which puts the entry back to
-                // Available. Success does not set the status here; it raises DeviceConnected and
-                // saves the address.
-                if (RandomHelper.RandomInRange(4) != 0)
-                {
-                    _dataModel.RaiseDeviceConnected();
-                    Localizer.UserSettingsLoader.UpdateConnectDevice(_dataModel.ConnectedRalvolor.MacAddress);
-                    DummyBaterryValue();
-                }
-                else
-                {
-                    _dataModel.ConnectedRalvolor.Status = RalvolorStatus.Available;
-                }
+                _dataModel.ConnectedRalvolor.Status = RalvolorStatus.Available;
+                return;
             }
+
+            _dataModel.RaiseDeviceConnected();
+            Localizer.UserSettingsLoader.UpdateConnectDevice(_dataModel.ConnectedRalvolor.MacAddress);
+            DummyBaterryValue();
         }
 
         /// <summary>
@@ -146,21 +136,20 @@
         private void DummyBaterryValue()
         {
             if (_dataModel.ConnectedRalvolor == null) return;
-            if (_dataModel.ConnectedRalvolor.Status == RalvolorStatus.Connected)
+            if (_dataModel.ConnectedRalvolor.Status != RalvolorStatus.Connected)
             {
-                var randomValue = Helpers.RandomHelper.RandomInRange(5);
-                _timer = new Helpers.Timer(TimeSpan.FromSeconds(30), () =>
-                {
-                    var value = _dataModel.ConnectedRalvolor.Battery + randomValue;
-                    value = (value > 100) ? 5 : value;
-                    _dataModel.ConnectedRalvolor.Battery = value;
-                }, false);
-                _timer.Start();
+                if (_timer != null) _timer.Stop();
+                return;
             }
-            else if(_timer != null)
+
+            var randomValue = RandomHelper.RandomInRange(5);
+            _timer = new Helpers.Timer(TimeSpan.FromSeconds(30), () =>
             {
-                _timer.Stop();
-            }
+                var value = _dataModel.ConnectedRalvolor.Battery + randomValue;
+                value = (value > 100) ? 5 : value;
+                _dataModel.ConnectedRalvolor.Battery = value;
+            }, false);
+            _timer.Start();
         }
 
         /// <summary>
@@ -169,21 +158,20 @@
         /// </summary>
         public void StartBackgroundProcess()
         {
-            if(HasDeviceConnected)
+            if (!HasDeviceConnected) return;
+
+            if (_dataModel.TestData != null && _dataModel.TestData.IsFullTestFinished)
             {
-                if (_dataModel.TestData != null && _dataModel.TestData.IsFullTestFinished)
-                {
-                    DisconnectFromRalvolor();
-                    return;
-                }
+                DisconnectFromRalvolor();
+                return;
+            }
 
-                _disconnecTimer = new Helpers.Timer(TimeSpan.FromMinutes(10), () =>
-                {
-                    DisconnectFromRalvolor();
-                    StopBackgroundProcess();
-                }, true);
-                _disconnecTimer.Start();
-            }
+            _disconnecTimer = new Helpers.Timer(TimeSpan.FromMinutes(10), () =>
+            {
+                DisconnectFromRalvolor();
+                StopBackgroundProcess();
+            }, true);
+            _disconnecTimer.Start();
         }
 
         public void StopBackgroundProcess()
